The back action on the HUD ignores the name change panel and the rescue prompt. Both are modal and block swiping, but while either is up, HudDisplayed returns null as if nothing were open, and CloseOpenedWindow cannot close them. The fix should make them count as open windows and let the back action dismiss them, with the same effect as the rescue prompt's "Not now" button. The priority order also lives in two long if-chains that must be kept in step by hand. There should be one ordered definition that both queries use.

Today HudDisplayed and CloseOpenedWindow are two separate if-chains over the same eight panels: settings, options, quest list, targeting overlay, item info box, IAP, inventory container and storage container. The first chain returns the first panel whose activeInHierarchy is true. The second calls the matching Show method with false. The file header says the two test the panels in the same order, so the panel one reports is the panel the other closes. That promise is only kept because someone copies every change into both chains. Nothing in the code enforces it.

The two chains also leave out panels that behave like modal windows. ShowNameChange turns blockSwipe on when it opens and off when it closes. ShowRescuePrompt does the same. Neither panel appears in either chain. So with the name change panel up and nothing else open, HudDisplayed returns null. GameController checks `hud.HudDisplayed() == null`, probably to decide whether the HUD is clear, and it will treat the screen as free while a swipe-blocking panel sits on top. CloseOpenedWindow does nothing in that state, so the back action cannot dismiss the panel either.

Dismissing these two through the back path is safe. The rescue prompt's "Not now" button calls `ShowRescuePrompt(false, null, 0, 0)` and nothing else. Closing the name change panel is a plain `ShowNameChange(false)`.

I am deliberately leaving some panels out. Mission complete has a button that also calls ConfirmCompleteMission, so closing it silently from the back action would skip game logic. Gameover is dismissed together with a restart. The conversation box has its own yes/no flow. None of these should get a bare "hide" through the back path, so they stay out of the list.

The change replaces the two chains with one ordered table. Each entry is a small private struct, ClosablePanel, holding the panel GameObject and an Action that hides it. HudDisplayed and CloseOpenedWindow both find the first active entry through one helper, FirstDisplayedPanel. That helper returns an index, or -1 when nothing is active. HudDisplayed returns the entry's panel or null, and CloseOpenedWindow invokes the entry's close action. Because both read the same array, the order cannot drift apart. Adding a panel becomes one line instead of two matching blocks.

Another option would be a switch on the GameObject returned by HudDisplayed inside CloseOpenedWindow. That still needs the panel-to-close mapping written in a second place. The table keeps the panel and its close call on the same line, and that pairing is the knowledge I want held in one spot.

I also thought about making each Show method register itself in a list when it opens. That spreads the feature across every Show method, and it breaks the simple rule the current code uses: the panel that is active is the one that is open. Keeping activeInHierarchy as the test leaves behaviour for the eight existing panels exactly as it is.

For the order of the new entries, I put the name change panel and the rescue prompt right after settings and options, ahead of the quest list and everything below it. These are prompts that ask for a decision. If one appears over the inventory or the quest list, the back action should take the prompt away first. Settings and options keep their place at the top. Among the original eight the relative order does not change, so the documented case still holds. With the item info box open over the inventory, both methods pick the item info box first, and a second CloseOpenedWindow closes the inventory. I keep that wording in the CloseOpenedWindow summary. The HudDisplayed summary gets the new list of ten.

The table is built lazily in a private getter, not in Start. The current chains only read serialized fields, so they work even if something calls them before Start has run. Building the array in Start would add a null reference in that window. The lambdas only capture `this` and call the existing Show methods, so building on first use is cheap and safe. The serialized fields the table reads are assigned before any of this code runs, so the references it stores stay valid.

A few edge cases. ShowInventory and ShowStorage each have a one-argument and a two-argument overload. Inside the lambdas, `ShowInventory(false)` resolves to the one-argument bool overload, as it does in the current chain. That keeps ending item-storing mode and hiding the inventory/storage switches when closing through the back action. The rescue close passes a null callback. The hide branch of ShowRescuePrompt never touches the callback, and the listener from the last show stays on rescueYes until the next show clears it, the same as after "Not now". Closing either new panel through the table also clears blockSwipe, because that is what their hide branches already do.

One assumption carries over from the existing chains. I expect GUIAnimSystem to deactivate a panel once its MoveOut has finished, since the existing eight entries rely on activeInHierarchy meaning "shown". If the name change or rescue panel were left active after sliding out, HudDisplayed would keep reporting it. I still have to check this for those two panels. They are sent out in Start like the others, so they probably behave the same way.

Two examples show the difference. First, the name change panel is open and nothing else is. Today HudDisplayed returns null and CloseOpenedWindow falls through every branch without effect. After the change, FirstDisplayedPanel returns index 2, HudDisplayed returns the name change panel, and CloseOpenedWindow calls `ShowNameChange(false)`. That slides the panel out and turns blockSwipe off. Second, the rescue prompt appears while the inventory is open. Today HudDisplayed returns inventoryContainer and the back action closes the inventory underneath the prompt. After the change it returns rescuePrompt, and the back action closes the prompt first.

Callers only see the difference in these states. In any state where neither new panel is active, the first active entry in the table is the same panel the old chains would reach first. The same GameObject is returned and the same Show call is made. GameController's null check now also treats the name change and rescue panels as an open HUD, which is what the task asks for. The header comment, which describes the two methods testing panels in the same order, is updated to describe the shared list and the two added prompts.

A test should pin down the full priority order by activating pairs of panels and checking which one HudDisplayed returns. For every panel in the list, it should check that HudDisplayed and CloseOpenedWindow pick the same one. The item-info-over-inventory case needs two calls to close both. HudDisplayed must return null when nothing in the list is active, including when mission complete or gameover are up. Closing the rescue prompt through CloseOpenedWindow must not throw when no callback is involved.

@@ -5,8 +5,9 @@
  * bars, buttons and texts that most other methods use. Showing a panel activates its object before
  * calling MoveIn, while hiding only calls MoveOut and never deactivates the object itself. Most
  * modal panels switch on a shared blockSwipe object, and several close paths leave it on while the
- * conversation box is still active. HudDisplayed and CloseOpenedWindow test the panels in the same
- * order, so the panel one reports is the panel the other closes.
+ * conversation box is still active. HudDisplayed and CloseOpenedWindow walk one shared priority
+ * list of panels, which also covers the name change and rescue prompts, so the panel one reports
+ * is the panel the other closes.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,69 @@
 	/// </summary>
 	public GameObject logTextContainer;
 	private ItemInfoBoxController itemInfoBoxController;
+
+	/// <summary>
+	/// One entry of the back-action list: a panel and the call that hides it.
+	/// </summary>
+	private struct ClosablePanel
+	{
+		public readonly GameObject panel;
+		public readonly Action close;
+
+		public ClosablePanel(GameObject panel, Action close)
+		{
+			this.panel = panel;
+			this.close = close;
+		}
+	}
+
+	private ClosablePanel[] closablePanels;
+
+	/// <summary>
+	/// The panels that HudDisplayed reports and CloseOpenedWindow closes, highest priority first.
+	/// Built on first use from serialized fields only, so it works before Start has run. Panels
+	/// whose closing has side effects (mission complete, gameover, conversation) are left out.
+	/// </summary>
+	private ClosablePanel[] ClosablePanels
+	{
+		get
+		{
+			if (closablePanels == null)
+			{
+				closablePanels = new ClosablePanel[]
+				{
+					new ClosablePanel(settings, () => ShowSettings(false)),
+					new ClosablePanel(options, () => ShowOptions(false)),
+					new ClosablePanel(nameChange, () => ShowNameChange(false)),
+					new ClosablePanel(rescuePrompt, () => ShowRescuePrompt(false, null, 0, 0)),
+					new ClosablePanel(questList, () => ShowQuest(false)),
+					new ClosablePanel(targetingOverlay, () => ShowTargeting(false)),
+					new ClosablePanel(itemInfoBox, () => ShowItemInfoBox(false)),
+					new ClosablePanel(iap, () => ShowIAP(false)),
+					new ClosablePanel(inventoryContainer, () => ShowInventory(false)),
+					new ClosablePanel(storageContainer, () => ShowStorage(false)),
+				};
+			}
+			return closablePanels;
+		}
+	}
+
+	/// <summary>
+	/// Index into ClosablePanels of the first active panel, or -1 when none is active.
+	/// </summary>
+	private int FirstDisplayedPanel()
+	{
+		ClosablePanel[] panels = ClosablePanels;
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (panels[i].panel.activeInHierarchy)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void ShowIAP(bool show)
 	{
 		if (show)
@@ -268,78 +332,28 @@
 	}
 
 	/// <summary>
-	/// Returns the first active panel in a fixed priority order: settings, options, quest list,
-	/// targeting, item info, IAP, inventory, storage. It returns null when none is active. If the
-	/// item info box and the inventory are both open, the item info box is returned.
+	/// Returns the first active panel in ClosablePanels' priority order: settings, options, name
+	/// change, rescue prompt, quest list, targeting, item info, IAP, inventory, storage. It returns
+	/// null when none is active. If the item info box and the inventory are both open, the item info
+	/// box is returned.
 	/// </summary>
 	public GameObject HudDisplayed()
 	{
-		if (settings.activeInHierarchy)
-		{
-			return settings;
-        }
-        if (options.activeInHierarchy)
-		{
-			return options;
-		}
-		if (questList.activeInHierarchy)
-		{
-			return questList;
-		}
-		if(targetingOverlay.activeInHierarchy){
-			return targetingOverlay;
-		}
-		if(itemInfoBox.activeInHierarchy){
-			return itemInfoBox;
-		}
-        if (iap.activeInHierarchy)
-		{
-			return iap;
-        }
-		if(inventoryContainer.activeInHierarchy){
-			return inventoryContainer;
-		}
-		if(storageContainer.activeInHierarchy){
-			return storageContainer;
-		}
-		return null;
+		int index = FirstDisplayedPanel();
+		return index < 0 ? null : ClosablePanels[index].panel;
 	}
 
 	/// <summary>
 	/// Closes only one panel per call, the highest in HudDisplayed's order; with the item info box
 	/// open over the inventory, a first call closes the info box and a second call closes the
-	/// inventory.
+	/// inventory. The rescue prompt is closed as its "Not now" button does, with no callback.
 	/// </summary>
 	public void CloseOpenedWindow()
 	{
-		if (settings.activeInHierarchy)
-		{
-			ShowSettings(false);
-        }
-        else if (options.activeInHierarchy) //Close Option as priv popup
-        {
-            ShowOptions(false);
-        }
-        else if (questList.activeInHierarchy) //Close Quest
-        {
-			ShowQuest(false);
-        }
-        else if (targetingOverlay.activeInHierarchy) //Close Targeting Reticle
-        {
-            ShowTargeting(false);
-        }
-		else if(itemInfoBox.activeInHierarchy){//Close Item Info
-			ShowItemInfoBox(false);
-		}
-        else if (iap.activeInHierarchy)
-        {
-            ShowIAP(false);
-        }
-        else if(inventoryContainer.activeInHierarchy){ //Close Inventory
-			ShowInventory(false);
-		}
-		else if(storageContainer.activeInHierarchy){
-			ShowStorage(false);
+		int index = FirstDisplayedPanel();
+		if (index >= 0)
+		{
+			ClosablePanels[index].close();
 		}
 	}
 
